Every deferral scope settles after the same fixed eight deferred requests, whatever the operation is. A long batch that never reads the model midway still pays for a regeneration at every eighth write, and one that needs a fresher model must call SettleNow by hand. Let the code opening a scope choose how many deferred requests may pass before it settles, including effectively never before close. A nested scope may tighten the surrounding cadence while it is open, but never loosen it. Values below one are rejected. Scopes opened as they are today must keep settling every eight requests.

The settle cadence lives in one place: CountTowardSettle raises _opsSinceSettle and calls Settle once that reaches WritesBeforeSettling, a public constant of 8. Begin takes no argument, and the Scope constructor does nothing but raise the depth. So the operation that opens a scope, which is the only code that knows how its writes and reads are interleaved, has no say in how often the pending documents are regenerated.

That matters because eight is a compromise. Take an operation that makes 20 deferred writes to one document and never looks at the model in between. The counter settles on the 8th and 16th requests, and closing the outermost scope runs what remains, so the document regenerates three times where once would do. In the other direction, an operation that wants the model refreshed every three writes has to count for itself and call SettleNow, which duplicates bookkeeping this class already does.

I want the choice to belong to the scope, so it goes in as an argument when the scope is opened. Turning the constant into a settable static would be shorter, but one operation would then alter the cadence for whatever runs next on that thread unless it remembered to put the value back. A scope already has a definite end in Dispose, which makes it the natural owner of something that must be undone. The constant stays as it is and becomes the default.

The running value needs a thread-static field beside the depth and the counters, since those are per thread and a scope belongs to the thread that opened it. A field initializer on a thread-static runs only for the first thread that touches the class; every other thread would start from zero, and a cadence of zero would settle on each request. I therefore give it no initializer and have the Scope constructor set it every time. CountTowardSettle is meant to be reached only inside a scope, so the value is always set by then.

Nesting is the part that needs a rule. Operations open scopes of their own, among them the hole wizard and the fillet and pattern edits, so one may well end up inside another. If the inner value simply replaced the outer one, a nested scope asking for 50 would stretch an outer scope that relies on settling every 8. If the outer value always won, an inner stage that needs a fresh model every 3 writes would be ignored. Taking the smaller of the two keeps both promises, because each scope sees a settle at least as often as it asked for. A nested scope opened without a number inherits what surrounds it.

The minimum must not apply to the outermost scope, though. Comparing its request with the default of 8 would make it impossible to ask for anything looser, which is half of the need. So the constructor checks whether the depth is already above zero before it raises it, and only then treats the current field as a limit. An outermost scope takes its own number, or 8 when it names none, and never reads a value left behind by an earlier scope.

Dispose puts the surrounding cadence back right after the depth goes down and before the early return for nested scopes, because the nested case is exactly the one where the old value matters. For an outermost scope the remembered value is the default. That also keeps scopes disposed in the wrong order sensible: if the outer of two plain scopes goes first, the one still open continues at 8 rather than falling to zero.

With values: those 20 writes under the plain Begin settle at 8 and 16, just as they do now. Opened with 3, the scope settles on the 3rd, 6th, 9th, 12th, 15th and 18th requests. Opened with int.MaxValue it does not settle on count at all, and the single pending document regenerates at close. If an outer scope at 8 has taken five requests when an inner one opens with 3, the next request makes six, which already exceeds 3, so it settles at once. I think that is right, since the inner scope wants no more than three unsettled writes behind it.

A number below one has no useful meaning, and quietly treating it as one would hide a caller's mistake. I throw ArgumentOutOfRangeException from Begin before the Scope is constructed, so a rejected call cannot leave the depth raised with nobody holding an object to dispose.

The existing callers use the parameterless form and compile and behave as before, and the SettleCount that the fillet batch reports keeps its meaning. Tests should pin the settle count after 20 writes for the default, 3 and int.MaxValue, an inner scope tightening and then handing back 8, an inner request for 50 being held to 8, and a rejected zero leaving IsActive false. Running one of them on a second thread would cover the thread-static default. The comments that describe a fixed eight also have to change.

@@ -8,7 +8,8 @@
 ///
 /// Outside a scope every request is served immediately, exactly as before. Inside a scope mutation
 /// rebuilds are deferred and coalesced by document; they are run every
-/// <see cref="WritesBeforeSettling"/> deferred requests, on <see cref="SettleNow"/>, and when the
+/// <see cref="WritesBeforeSettling"/> deferred requests (or at the cadence given to
+/// <see cref="Begin(int)"/>), on <see cref="SettleNow"/>, and when the
 /// outermost scope closes. Read-back rebuilds always run immediately. Deferral changes WHEN a
 /// rebuild runs, never WHETHER one runs.
 /// </summary>
@@ -23,8 +24,13 @@
     [ThreadStatic] private static int _deferredOperations;
     [ThreadStatic] private static int _settleCount;
 
-    /// <summary>
-    /// Regenerate the pending documents after this many deferred requests inside a scope.
+    // Set by every Scope constructor and only meaningful while a scope is open. It has no
+    // initializer because a thread-static one would run on the first thread only.
+    [ThreadStatic] private static int _cadence;
+
+    /// <summary>
+    /// Regenerate the pending documents after this many deferred requests inside a scope, unless
+    /// the scope was opened with a cadence of its own.
     /// </summary>
     public const int WritesBeforeSettling = 8;
 
@@ -57,7 +63,28 @@
     }
 
     /// <summary>Opens a scope. Dispose once; exiting the outermost scope runs pending exits and rebuilds.</summary>
-    public static IDisposable Begin() => new Scope();
+    public static IDisposable Begin() => new Scope(null);
+
+    /// <summary>
+    /// Opens a scope that settles after <paramref name="writesBeforeSettling"/> deferred requests
+    /// instead of the default. Pass <see cref="int.MaxValue"/> to leave the rebuilds to
+    /// <see cref="SettleNow"/> and the close of the outermost scope.
+    ///
+    /// A nested scope can tighten the cadence around it but never loosen it: the smaller of the two
+    /// applies until the nested scope closes.
+    /// </summary>
+    public static IDisposable Begin(int writesBeforeSettling)
+    {
+        // Rejected before the scope exists, so a bad value cannot leave the depth raised.
+        if (writesBeforeSettling < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(writesBeforeSettling),
+                writesBeforeSettling,
+                "A scope must allow at least one deferred request before it settles.");
+        }
+        return new Scope(writesBeforeSettling);
+    }
 
     /// <summary>
     /// Queues an exit to run when the outermost scope closes. Returns false, without running the
@@ -116,9 +143,9 @@
     private static void CountTowardSettle()
     {
         _opsSinceSettle++;
-        // Settle resets the counter to zero, so with 8 a rebuild flush happens on the 8th, 16th,
-        // 24th deferred request.
-        if (_opsSinceSettle >= WritesBeforeSettling) Settle();
+        // Settle resets the counter to zero, so with a cadence of 8 a rebuild flush happens on the
+        // 8th, 16th, 24th deferred request.
+        if (_opsSinceSettle >= _cadence) Settle();
     }
 
     /// <summary>
@@ -248,13 +275,23 @@
 
     private sealed class Scope : IDisposable
     {
+        private readonly int _outerCadence;
         private bool _disposed;
 
         /// <summary>
         /// Depth is thread-static, so a scope must be disposed on the thread that opened it, or the
-        /// counts drift.
+        /// counts drift. A null cadence means the surrounding one, or the default when outermost.
         /// </summary>
-        public Scope() => _depth++;
+        public Scope(int? cadence)
+        {
+            // Only a nested scope is bound by the current cadence; for an outermost one the field
+            // is a leftover and is not read.
+            var nested = _depth > 0;
+            _outerCadence = nested ? _cadence : WritesBeforeSettling;
+            var requested = cadence ?? _outerCadence;
+            _cadence = nested ? Math.Min(requested, _outerCadence) : requested;
+            _depth++;
+        }
 
         public void Dispose()
         {
@@ -263,6 +300,8 @@
             if (_disposed) return;
             _disposed = true;
             _depth--;
+            // A tighter cadence lasts only as long as the scope that asked for it.
+            _cadence = _outerCadence;
 
             // A nested scope leaves the flush to the outermost one.
             if (_depth > 0) return;
